The download dialog misreports progress in several ways. A long recording that arrives in very small steps can leave the data and audio percentages frozen, because each step alone is too small to trigger a redraw. Captions turn bold when a stage starts but never turn back. The analysis column says 100 while keeping an earlier color, and a late redraw can overwrite it.

Small steps should add up on screen, only running stages should be bold, and a finished analysis should look finished and stay so. A fraction that is not a number should leave any column unchanged, as audio does today.

The dialog separates receiving progress from drawing it. Download events store fractions in a shared record and may set _progressUpdatePending, and a 200 ms UI timer polls that flag and redraws. That split is sound, since the events may arrive off the UI thread. The trouble lies in how the handler decides that a redraw is due, and in how each column draws itself.

DeviceDownloadStatusChanged computes dataDelta and audioDelta against _currentProgress, then overwrites _currentProgress with the new value. The delta is therefore the distance from the previous event, not from what the user sees. The flag is set only when one delta exceeds 0.001, so a device that reports in finer steps never asks for a redraw, however far it has travelled in total.

Take data standing at 0.5 on screen, followed by events at 0.5004, 0.5008 and 0.5012. Under the present lines each delta is about 0.0004, so none of the three sets the flag, and the same holds for every later step of that size. Even completion can be missed: going from 0.9995 to 1.0 is a delta of 0.0005. If the comparison is against the drawn value instead, 0.5004 and 0.5008 still wait, but 0.5012 is 0.0012 away from 0.5 and asks for a redraw.

The simplest cure would be to set the flag on every event, because the timer already limits how often anything is painted. I prefer to keep the 0.001 threshold and measure it from the right place. That needs a drawn fraction beside the latest one for each column, and once that exists it makes sense to keep it together with the controls it describes.

So I replace the Progress record with a small private class, ProgressStage, that holds one column: its gauge, its caption, the color map, the latest fraction and the fraction on screen. Report stores a value and says whether it is far enough from the screen to matter, and Draw paints the column. The dialog owns three of them, built in the constructor right after InitializeComponent, when the controls exist.

Threading deserves care here. The present fields are plain doubles, written by download events and read by the timer without any lock. With two related values per column that is no longer good enough: if a report could slip in between reading the latest fraction and recording it as drawn, it might be compared with a drawn value that is about to change and wrongly judged too close. Draw therefore takes the fraction and marks it as drawn inside one lock, and Report stores and compares inside the same lock. The control updates happen outside it, so a device thread never waits on painting.

The captions are the second weakness. UpdateProgress makes a caption bold when its fraction is above 0.0 and below 0.999, and only if the font is regular; nothing in those blocks reverses it. With data at 0.456 the column reads 46 percent and the caption is bold, which is right. With data at 1.0 it reads 100 percent and the caption is still bold, so once audio starts both look active. In the new Draw, 0.456 gives the same text and weight, while 1.0 gives a regular caption.

I leave the caption alone at exactly 0. A stage that has not started may have been given a weight beforehand, and a redraw caused by another column should not change that. From 0.999 the stage counts as finished, which is the same bound that already stops the bolding. Completion cannot slip past the redraw threshold either: a column drawn below 0.999 is more than 0.001 away from 1.0, so the completed bit always asks for a redraw when the caption still needs to change.

The analysis column has its own fault. UpdateProgress draws it only strictly between 0.0 and 0.99, and DoneAnalysing then writes the text 100 without touching the color. If the last drawn value was 0.6, the column says 100 percent in the color for 0.6, and if the analysis finished before any redraw it keeps whatever color it started with. Reporting 1.0 to the stage and drawing it at once gives text, color and caption together.

There is a related hole after the end. If the workspace analysis still reports, say, 0.98 when a later redraw runs, the present code writes 98 percent over the finished column. I add _analysisDone to that condition so the finished state is final. The 0.0 and 0.99 limits stay as they are, since raising the upper one is not needed for any of this.

For a fraction that is not a number, the audio block today skips drawing, but the data block has no such check and would put the text of that value into its label. Since all columns now share Draw, all of them follow the audio rule and keep what is on screen. Report stores the value but never asks for a redraw because of it, as the comparison is false. When a proper number follows, it is measured against the last drawn fraction, so recovery is immediate if the distance is large enough.

In the download handler, the two near-identical branches for data and audio become one helper that takes the stage and the stream flag. Its order matches the present one: a completed bit wins over the reported value, and a stream that the event does not mention is left alone. I call it for both streams before testing the results, because joining the calls with a short-circuiting or would drop the audio report whenever data had moved. The finishing check in UpdateProgress still asks whether audio is hidden or at least 1.0, now through the stage.

Nothing changes for the pages that use this dialog: they construct it, call Initialize and ShowError, and dispose it, and none of those signatures move. Two things remain to be checked. Devices probably send the completed bit with a Downloading message, since completion is honoured only there; one that does not would leave its caption bold. The done panel may also cover much of the finished analysis column, depending on its layout.

Tests should pin down the accumulation first: with 0.5 drawn, reports of 0.5004 and 0.5008 return false and 0.5012 returns true. Beyond that, I would assert a bold caption at 0.456 and a regular one at 1.0, an unchanged column after a value that is not a number, and an analysis column that shows 100 in the final color and keeps it when a redraw follows with the analysis still reporting 0.98. A drop from 0.8 to 0.2 should also redraw, because the distance is absolute and a restarted stream must not look further along than it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a recording download and its analysis, then a done or error panel. Device
- * download events and analysis progress events update only the shared progress record and a
- * pending flag, since they may arrive off the UI thread. A 200 ms UI timer polls that flag and
- * redraws the percentages and colors. Every finishing path goes through AllWorkDone, which moves
+ * download events only store fractions in the progress stages and raise a pending flag, and
+ * analysis progress events only raise that flag, since both may arrive off the UI thread. A 200 ms
+ * UI timer polls the flag and redraws the percentages, colors and captions of the three columns.
+ * Every finishing path goes through AllWorkDone, which moves
  * itself onto the UI thread and then shows either the success panel or the error text. The
  * constructor starts the timer, Initialize must then be called to subscribe to workspace and
  * device events, and OnClosed removes those subscriptions.
@@ -54,9 +55,12 @@
       private readonly ColorMap _map = new ColorMap(new[] { Color.LightGray, Color.Gray, Color.FromArgb(4, Color.DarkSeaGreen), 
                                                             Color.FromArgb(30, Color.DarkSeaGreen), Color.DarkSeaGreen }, "");
       /// <summary>
-      /// Written by download events and read by the timer without any lock.
-      /// </summary>
-      private readonly Progress _currentProgress = new Progress();
+      /// The three progress columns. Download events report into the data and audio stages from any
+      /// thread; the analysing stage is filled when the dialog redraws or the analysis ends.
+      /// </summary>
+      private readonly ProgressStage _dataStage;
+      private readonly ProgressStage _audioStage;
+      private readonly ProgressStage _analysingStage;
       /// <summary>
       /// When true, the first idle pass after Initialize calls AllWorkDone at once.
       /// </summary>
@@ -83,6 +87,10 @@
          _showErrorState = showErrorState;
          _workspace = workspace;
          DialogResult = DialogResult.None;
+
+         _dataStage = new ProgressStage(_dataProgress, _dataLabel, _map);
+         _audioStage = new ProgressStage(_audioProgress, _audioLabel, _map);
+         _analysingStage = new ProgressStage(_analysingProgress, _analysingLabel, _map);
 
          _cancelButton.AutoSize = false;
          // Left is taken from the old right edge so the widened link stays right-aligned with an 8
@@ -298,14 +306,11 @@
       /// <summary>
       /// Checks the DownloadMessage flags in order: Failed ends at once, Analysing either shows the
       /// derived-signals label or finishes when there is no protocol, and Downloading updates each
-      /// stream. A completed bit wins over the reported value. A change of 0.001 or less is stored
-      /// without asking for a redraw: moving data from 0.5 to 0.5004 gives a delta of 0.0004.
+      /// stream. A redraw is asked for once a stream is more than 0.001 away from what is on screen,
+      /// so small steps add up: with 0.5 drawn, 0.5004 waits and 0.5012 asks.
       /// </summary>
       private void DeviceDownloadStatusChanged(object sender, DownloadEventArgs e)
       {
-         double dataDelta = 0;
-         double audioDelta = 0;
-
          // Stored before any branch so that a failure passes its CompletedDownloads on to the
          // Unlicensed check.
          _message = e.CompletedDownloads;
@@ -336,33 +341,34 @@
 
          if ((DownloadMessages.Downloading) == (e.DownloadMessage & DownloadMessages.Downloading))
          {
-            if ((DownloadMessages.Data) == (e.CompletedDownloads & DownloadMessages.Data))
-            {
-               dataDelta = Math.Abs(_currentProgress.DataProgress - 1.0d);
-               _currentProgress.DataProgress = 1.0d;
-            }
-            else if ((DownloadMessages.Data) == (e.DownloadMessage & DownloadMessages.Data))
-            {
-               dataDelta = Math.Abs(_currentProgress.DataProgress - e.Progress);
-               _currentProgress.DataProgress = e.Progress;
-            }
-
-            if ((DownloadMessages.Audio) == (e.CompletedDownloads & DownloadMessages.Audio))
-            {
-               audioDelta = Math.Abs(_currentProgress.AudioProgress - 1.0d);
-               _currentProgress.AudioProgress = 1.0d;
-            }
-            else if ((DownloadMessages.Audio) == (e.DownloadMessage & DownloadMessages.Audio))
-            {
-               audioDelta = Math.Abs(_currentProgress.AudioProgress - e.Progress);
-               _currentProgress.AudioProgress = e.Progress;
-            }
-         }
-
-         if (dataDelta > 0.001 || audioDelta > 0.001)
-         {
-            _progressUpdatePending = true;
-         }
+            // Both streams are reported before the test, so neither is skipped.
+            bool dataMoved = ReportStream(_dataStage, DownloadMessages.Data, e);
+            bool audioMoved = ReportStream(_audioStage, DownloadMessages.Audio, e);
+
+            if (dataMoved || audioMoved)
+            {
+               _progressUpdatePending = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Passes the event on to one stream's stage and returns true when that stage needs a redraw.
+      /// A completed bit wins over the reported value.
+      /// </summary>
+      private static bool ReportStream(ProgressStage stage, DownloadMessages stream, DownloadEventArgs e)
+      {
+         if (stream == (e.CompletedDownloads & stream))
+         {
+            return stage.Report(1.0d);
+         }
+
+         if (stream == (e.DownloadMessage & stream))
+         {
+            return stage.Report(e.Progress);
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -379,14 +385,15 @@
       }
 
       /// <summary>
-      /// Sets the label to 100 here because UpdateProgress stops updating the analysis column at
+      /// Draws the analysis column as finished here because UpdateProgress stops updating it at
       /// 0.99.
       /// </summary>
       private void DoneAnalysing()
       {
          _analysisDone = true;
          _cancelDownloadLayoutPanel.SendToBack();
-         _analysingProgress.Label = "100" + Lorvitor.CommonStrings.Strings.Unit_Percent;
+         _analysingStage.Report(1.0d);
+         _analysingStage.Draw();
 
          AllWorkDone();
       }
@@ -445,27 +452,8 @@
          //THIS METHOD HAS TO BE THREADSAFE
          try
          {
-            // With DataProgress 0.456, Math.Round(45.6, 0) gives 46, and the percent unit is added
-            // to it.
-            _dataProgress.Label = string.Format("{0}" + Lorvitor.CommonStrings.Strings.Unit_Percent, Math.Round(_currentProgress.DataProgress * 100, 0));
-            _dataProgress.BackColor = _map.ValueToColor(_currentProgress.DataProgress);
-            // Bolds the caption only while the stream is in progress; nothing here sets it back to
-            // regular.
-            if (_currentProgress.DataProgress > 0.0 && _currentProgress.DataProgress < 0.999 && _dataLabel.Font.Style == FontStyle.Regular)
-            {
-               _dataLabel.Font = new Font(_dataLabel.Font, FontStyle.Bold);
-            }
-
-            if (!double.IsNaN(_currentProgress.AudioProgress))
-            {
-               if (_currentProgress.AudioProgress > 0.0 && _currentProgress.AudioProgress < 0.999 && _audioLabel.Font.Style == FontStyle.Regular)
-               {
-                  _audioLabel.Font = new Font(_audioLabel.Font, FontStyle.Bold);
-               }
-
-               _audioProgress.Label = string.Format("{0}" + Lorvitor.CommonStrings.Strings.Unit_Percent, Math.Round(_currentProgress.AudioProgress * 100, 0));
-               _audioProgress.BackColor = _map.ValueToColor(_currentProgress.AudioProgress);
-            }
+            _dataStage.Draw();
+            _audioStage.Draw();
 
             // When the analysis starts reporting progress, the derived-signals label is swapped
             // for the start-working link.
@@ -482,23 +470,19 @@
                });
             }
 
-            // Only values strictly between 0 and 0.99 are drawn; DoneAnalysing writes the final
-            // 100.
-            if (_workspace.Analysis.Progress > 0.0 && _workspace.Analysis.Progress < 0.99)
-            {
-               if (_analysingLabel.Font.Style == FontStyle.Regular)
-               {
-                  _analysingLabel.Font = new Font(_analysingLabel.Font, FontStyle.Bold);
-               }
-
-               _analysingProgress.Label = string.Format("{0}" + Lorvitor.CommonStrings.Strings.Unit_Percent, Math.Round(_workspace.Analysis.Progress * 100));
-               _analysingProgress.BackColor = _map.ValueToColor(_workspace.Analysis.Progress);
+            // Only values strictly between 0 and 0.99 are drawn; DoneAnalysing draws the finished
+            // column, and nothing is drawn over it afterwards.
+            double analysisProgress = _workspace.Analysis.Progress;
+            if (!_analysisDone && analysisProgress > 0.0 && analysisProgress < 0.99)
+            {
+               _analysingStage.Report(analysisProgress);
+               _analysingStage.Draw();
             }
 
             // Finishes once the analysis is done and audio is either hidden or complete.
             if (_analysisDone)
             {
-               if (!_audioLabel.Visible || _currentProgress.AudioProgress >= 1.0)
+               if (!_audioLabel.Visible || _audioStage.Fraction >= 1.0)
                {
                   AllWorkDone();
                }
@@ -573,17 +557,75 @@
       }
 
       /// <summary>
-      /// Fractions from 0 to 1 for the data and audio streams, both starting at 0.
-      /// </summary>
-      private class Progress
-      {
-         public double DataProgress;
-         public double AudioProgress;
-
-         public Progress()
-         {
-            DataProgress = 0.0d;
-            AudioProgress = 0.0d;
+      /// One progress column: its latest fraction from 0 to 1, the fraction on screen, and the
+      /// controls that show it. Report is safe on any thread; Draw belongs to the UI thread.
+      /// </summary>
+      private class ProgressStage
+      {
+         private readonly object _lock = new object();
+         private readonly GelLabel _gauge;
+         private readonly System.Windows.Forms.Label _caption;
+         private readonly ColorMap _map;
+         private double _fraction;
+         private double _drawnFraction;
+
+         public ProgressStage(GelLabel gauge, System.Windows.Forms.Label caption, ColorMap map)
+         {
+            _gauge = gauge;
+            _caption = caption;
+            _map = map;
+         }
+
+         public double Fraction
+         {
+            get
+            {
+               lock (_lock)
+               {
+                  return _fraction;
+               }
+            }
+         }
+
+         /// <summary>
+         /// Stores the fraction and returns true when it is more than 0.001 away from the one on
+         /// screen. NaN is stored too but never asks for a redraw.
+         /// </summary>
+         public bool Report(double fraction)
+         {
+            lock (_lock)
+            {
+               _fraction = fraction;
+               return Math.Abs(_fraction - _drawnFraction) > 0.001;
+            }
+         }
+
+         /// <summary>
+         /// Shows the latest fraction; NaN leaves the column as it is. The caption is bold while
+         /// the stage runs, regular from 0.999 on, and keeps its weight at 0.
+         /// </summary>
+         public void Draw()
+         {
+            double fraction;
+            lock (_lock)
+            {
+               fraction = _fraction;
+               if (double.IsNaN(fraction))
+               {
+                  return;
+               }
+               _drawnFraction = fraction;
+            }
+
+            // With 0.456, Math.Round(45.6, 0) gives 46, and the percent unit is added to it.
+            _gauge.Label = string.Format("{0}" + Lorvitor.CommonStrings.Strings.Unit_Percent, Math.Round(fraction * 100, 0));
+            _gauge.BackColor = _map.ValueToColor(fraction);
+
+            bool running = fraction < 0.999;
+            if (fraction > 0.0 && _caption.Font.Bold != running)
+            {
+               _caption.Font = new Font(_caption.Font, running ? FontStyle.Bold : FontStyle.Regular);
+            }
          }
       }
 
